Callers fill the portfolio token options by writing straight into an untyped hashtable. Because the keys are case-sensitive strings, a misspelt or wrongly cased key such as "subPopulation" is stored without complaint and then never matched. Setting a token option should reject keys that are not among the declared portfolio token options, so such mistakes show up immediately. Direct access to the table must keep working.

`JSONPortfolioSettings` exposes `TokenOptions` as a plain `System.Collections.Hashtable` that starts empty, and the file declares the allowed keys as string constants in `ePortfolioTokenOptions`: "portfolio", "portfolioItem" and "subpopulation". The class comment says these constants are compared as text and that case matters. Nothing ties the table to those constants, though. Any string can go in as a key, and a caller who writes `TokenOptions["subPopulation"] = token` gets no error. The token then probably sits under a key that no `ToJSON(JSONPortfolioSettings)` implementation ever looks up. The mismatch is silent, which is the real weakness.

I want one place that knows which keys are legal and one guarded way to store a token. The first belongs with the constants. I give `ePortfolioTokenOptions` a private array holding the three constants and a public static `IsValid(string option)`. It returns false for null and otherwise uses `System.Array.IndexOf`. For strings that compares with `Equals`, which is ordinal, so it follows the case-sensitive rule the comment states. I keep the array private rather than exposing it as a public static field, because a public array could be changed by any caller and would break the check. The second piece goes on `JSONPortfolioSettings` as `SetTokenOption(string option, object token)`. It throws `ArgumentException`, naming the bad key, when the key is unknown, and otherwise assigns `TokenOptions[option] = token`. Assignment through the indexer replaces an existing entry instead of throwing the way `Hashtable.Add` would. Setting the same option twice, for example while retargeting a portfolio item, is a normal thing to do.

I do not turn `TokenOptions` into a typed dictionary or hide its setter. The property's type and accessors are public, and other code probably reads or replaces the table directly, so the existing surface stays exactly as it is. The new method is an addition that callers can move to. I also leave `OnlyWithToken` alone: what it should mean when a token is present belongs to the serialisers, not to this holder.

One edge case follows from the setter. `TokenOptions` is non-null after construction, but a caller can set it to null later, so `SetTokenOption` creates a fresh empty `Hashtable` in that case before storing. A null token value is allowed, because `Hashtable` accepts null values. A null key is rejected by `IsValid` before it could reach the hashtable's own null-key exception. The constructor and its defaults are untouched, and the comment "Starts empty and is not filled by the constructor" stays true.

As examples: with settings just constructed, `SetTokenOption("subpopulation", tok)` leaves `TokenOptions` with one entry whose key is "subpopulation". `SetTokenOption("subPopulation", tok)` throws and leaves the table empty, where today the equivalent direct write would silently add a useless entry. Tests should pin down that each of the three constants is accepted, that case variants and null are refused, that a second set on the same key replaces the value, and that a table nulled through the setter is recreated.

@@ -19,6 +19,17 @@
         public const string Portfolio = "portfolio";
         public const string PortfolioItem = "portfolioItem";
         public const string SubPopulation = "subpopulation";
+
+        private static readonly string[] AllOptions = new string[] { Portfolio, PortfolioItem, SubPopulation };
+
+        /// <summary>
+        /// True when option exactly matches one of the keys above. The comparison is ordinal,
+        /// so differently cased text such as "subPopulation" is not recognised.
+        /// </summary>
+        public static bool IsValid(string option)
+        {
+            return option != null && System.Array.IndexOf(AllOptions, option) >= 0;
+        }
     }
 
     public sealed class eJSONPortfolioItem
@@ -78,6 +89,25 @@
         /// Starts empty and is not filled by the constructor.
         /// </summary>
         public System.Collections.Hashtable TokenOptions { get; set; }
+
+        /// <summary>
+        /// Stores a token under one of the ePortfolioTokenOptions keys, replacing any token already
+        /// stored under that key. Unknown keys are rejected so a misspelt key is not silently kept.
+        /// If TokenOptions has been set to null, a new empty table is created first.
+        /// </summary>
+        public void SetTokenOption(string option, object token)
+        {
+            if (!ePortfolioTokenOptions.IsValid(option))
+            {
+                throw new System.ArgumentException("Unknown portfolio token option: " + option, "option");
+            }
+            if (TokenOptions == null)
+            {
+                TokenOptions = new System.Collections.Hashtable();
+            }
+            TokenOptions[option] = token;
+        }
+
         public bool Verbose { get; set; }
         public bool WithResults { get; set; }
         public bool OnlyWithToken { get; set; }
